The interval-statistics rectangle stops matching the plot area once that area changes. It keeps the height it had when it first appeared, so after a resize it runs past the plot or falls short of it, even if the interval is plotted again. Its top edge also stays stale until then. While it is showing, the rectangle should follow the current plot height and top edge whenever the chart is resized or redrawn. The left and right edges remain as last supplied. A plot area with no height left should give an invisible rectangle, not an exception.

PlotIndicatorISArea treats the geometry of the rectangle in two different ways. Width, left and top are written on every accepted call, while Height is set only inside the object initializer, which runs only when IntervalStatiBorder is null. From then on the rectangle carries the plot height of the moment it was created. RemoveIndicatorISArea clears the field, so removing and plotting again is currently the only way to get a fresh height.

The second half of the problem is timing. BaseChart_SizeChanged passes the canvas's actual size to PlotAreaData and hands that object to bussinessPack, so this is the point where the vertical measures probably change. Nothing there touches the rectangle. Even the top edge, which PlotIndicatorISArea does refresh, stays wrong until somebody plots the interval again.

Take a chart whose PlotAreaHeight is 300 when PlotIndicatorISArea(40, 100) first runs. The rectangle is 60 wide at left 40 and 300 high. The control then shrinks and PlotAreaHeight becomes 180. With the present lines the rectangle is still 300 high, 120 more than the plot, and a second PlotIndicatorISArea(40, 100) rewrites 60, 40 and the top but leaves the 300 alone. With the new lines the size handler itself sets the height to 180, and a repeated call arrives at the same 180.

A resize is not the only trigger. The top is TopInterval plus TitleBarHeight, and I know that a chart group sets TitleBarHeight through GetPlotAreaData, with no resize involved, and that chart groups call Replot. Suppose TopInterval is 5 and TitleBarHeight goes from 20 to 0, followed by a Replot. Today the canvas redraws while the rectangle stays at top 25. It should move to 5 together with the redraw, so Replot has to refresh it as well.

I want one place that knows how the rectangle sits vertically. A small private method reads PlotAreaHeight, TopInterval and TitleBarHeight and writes Height and Canvas.Top, and the three paths that can make those values matter call it: plotting the interval, the size handler and Replot. Simply moving the Height assignment out of the initializer would be shorter, but it would only cure repeated calls. A chart resized with the interval already showing would still look wrong until the next plot. Calling RemoveIndicatorISArea and PlotIndicatorISArea again from the size handler is another option the code suggests, but that rebuilds an element just to change two numbers and requires remembering the edges.

The horizontal edges are deliberately left out. Left and right come in as finished coordinates, and nothing in this code says which data points they stand for or how those points spread over a new width. Scaling them in proportion would be a guess that could place the rectangle over the wrong points. The code that computed the edges has to supply new ones after a width change; whether every caller does so still has to be checked, but that is a separate matter from the height going stale here.

Following the resize brings in a case that creation alone rarely meets. When the control is squeezed very small, PlotAreaHeight can probably drop below zero, since it is presumably what remains after fixed strips are taken off. WPF refuses a negative Height with an ArgumentException, and raising that from a size handler would be worse than the flaw being cured. So only a height above zero is used, and anything else becomes 0. A value of -12 gives 0, and NaN also gives 0, because NaN compares false with the greater-than test.

The same rule now covers the first plot. Today, creating the rectangle while the plot height is negative throws inside the initializer; afterwards it yields a rectangle of height 0. The rectangle is given a fill and a stroke thickness but no stroke brush in its creation, so at height 0 there is nothing to see. It also recovers by itself: as soon as a resize brings the height back above zero, the size handler gives it the real value without a new PlotIndicatorISArea call.

Order inside the size handler matters a little. I place the rectangle after bussinessPack has received PlotAreaData, in case that assignment adjusts the shared measures, so the final values are the ones read. If the pack is missing, the handler throws at that assignment as it does now. Should the assignment itself lead to a Replot, the rectangle is simply placed twice with the same numbers.

In Replot the placement belongs inside the existing condition, next to ReplotMainVisual. If the control is hidden or the plot area fails ChartHelpers.IsPlotAreaValid, the canvas keeps its old drawing, and moving only the rectangle would make the two disagree. When no interval is showing, the placement returns at once, so an ordinary redraw or resize does no extra work. RemoveIndicatorISArea needs no new logic, because clearing the field already switches the placement off, though its comment should say so.

The guard at the top of PlotIndicatorISArea stays as it is. A NaN edge or a right edge left of the left one still returns before anything is touched, and equal edges still give width 0. The remark that the height is read only on creation becomes false, so it has to be rewritten, and the opening description of the control should mention that the rectangle follows the plot area.

A test on an STA thread should plot an interval, resize the chart and check that Height equals the current PlotAreaHeight while Width and Canvas.Left are unchanged. Others should change TitleBarHeight and call Replot on a visible chart to pin the top edge, shrink the chart until the plot height is negative and expect 0 with no exception, then enlarge it again. A last one should remove the interval, resize, and confirm that no rectangle comes back.

@@ -5,7 +5,8 @@
  * written into PlotAreaData and that object is handed to bussinessPack, so the pack and the chart
  * share one plot area. Replot redraws only when the control is visible and the pack's plot area
  * passes ChartHelpers.IsPlotAreaValid. An interval-statistics rectangle can be drawn on the
- * element mask and removed again.
+ * element mask and removed again; while it is showing, its height and top edge follow
+ * PlotAreaData on every resize and redraw.
  */
 using System.Windows.Controls;
 using Weldalio.DataVisualization.Interface;
@@ -72,6 +73,9 @@
         {
             PlotAreaData.SetParentSize(new Size(chartCanvas.AsPanel().ActualWidth, chartCanvas.AsPanel().ActualHeight));
             bussinessPack.PlotAreaData = PlotAreaData;
+            // Placed last, so that the rectangle takes the measures the pack and the chart now
+            // share.
+            PlaceIntervalStatiBorder();
         }
 
         public IPlotArea GetPlotAreaData()
@@ -141,11 +145,17 @@
 
         /// <summary>
         /// Validates bussinessPack.PlotAreaData rather than PlotAreaData; after the size handler
-        /// has run, both refer to the same object.
+        /// has run, both refer to the same object. The interval rectangle is placed again only
+        /// together with a redraw, so that it never disagrees with what the canvas shows.
         /// </summary>
         public void Replot()
         {
-            if (IsVisible && ChartHelpers.IsPlotAreaValid(bussinessPack.PlotAreaData)) { chartCanvas.ReplotMainVisual(); }
+            if (IsVisible && ChartHelpers.IsPlotAreaValid(bussinessPack.PlotAreaData))
+            {
+                chartCanvas.ReplotMainVisual();
+                // TitleBarHeight and the like can change without a resize.
+                PlaceIntervalStatiBorder();
+            }
         }
 
 
@@ -161,13 +171,18 @@
 
         public IChartCanvas GetChartCanvas() => chartCanvas;
 
+        /// <summary>
+        /// Null while no interval is showing. PlotIndicatorISArea sets its horizontal edges,
+        /// PlaceIntervalStatiBorder its height and top.
+        /// </summary>
         Rectangle IntervalStatiBorder;
 
         /// <summary>
         /// A NaN edge or a negative width leaves the rectangle untouched, while a zero width is
-        /// drawn. Height is read from PlotAreaData only when the rectangle is first created. For
-        /// example, left 40 and right 100 give a rectangle 60 wide at Canvas.Left 40, with its top
-        /// at TopInterval + TitleBarHeight.
+        /// drawn. For example, left 40 and right 100 give a rectangle 60 wide at Canvas.Left 40.
+        /// Height and top are taken from PlotAreaData on every accepted call, and again on each
+        /// resize and redraw. The horizontal edges are not rescaled: after a change of width the
+        /// caller has to pass new ones.
         /// </summary>
         public void PlotIndicatorISArea(double left, double right)
         {
@@ -177,7 +192,6 @@
             {
                 IntervalStatiBorder = new Rectangle
                 {
-                    Height = PlotAreaData.PlotAreaHeight,
                     Opacity = 0.3,
                     StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection { 1, 0 }
@@ -188,6 +202,22 @@
 
             IntervalStatiBorder.Width = (right - left);
             Canvas.SetLeft(IntervalStatiBorder, left);
+            PlaceIntervalStatiBorder();
+        }
+
+        /// <summary>
+        /// Fits the interval rectangle to the plot height and top edge that PlotAreaData holds now,
+        /// with the top at TopInterval + TitleBarHeight. Its left edge and width stay as they are.
+        /// Does nothing while no interval is showing.
+        /// </summary>
+        private void PlaceIntervalStatiBorder()
+        {
+            if (IntervalStatiBorder == null) { return; }
+
+            double plotHeight = PlotAreaData.PlotAreaHeight;
+            // WPF throws on a negative Height. A control squeezed too small for a plot gets a
+            // rectangle of height 0, which grows again with the next resize.
+            IntervalStatiBorder.Height = plotHeight > 0 ? plotHeight : 0;
             Canvas.SetTop(IntervalStatiBorder, PlotAreaData.TopInterval + PlotAreaData.TitleBarHeight);
         }
 
@@ -199,8 +229,8 @@
                 return;
             }
             elementMask.Children.Remove(IntervalStatiBorder);
-            // Clearing the field makes the next PlotIndicatorISArea build a new rectangle that
-            // takes the plot height current at that time.
+            // Clearing the field stops resizes and redraws from placing the removed rectangle, and
+            // makes the next PlotIndicatorISArea build a new one.
             IntervalStatiBorder = null;
         }
         /// <summary>
